Listing a folder can return the folder itself as one of its own children. This happens whenever the server writes the folder's address slightly differently from the one we hold, for example with a trailing slash or with escaped spaces. A recursive listing then walks the whole tree twice and returns every descendant twice.

A listing, recursive or not, should contain each child once and never the listed folder, whatever type its entry reports. Entries that are neither file nor folder should be left out instead of appearing as null. The two recursive calls should agree, and the present order should stay.

The listing code has to recognise one special entry in every response, the one that stands for the folder being listed. Both GetChildren and GetChildrenRecursive do it with string.Compare on response.location and this.location, ignoring case and nothing else. Any other difference in spelling makes the two strings unequal, and the folder is then treated as one of its own children.

The most ordinary difference is the trailing slash. A WebDAV server usually reports a collection with one, while a location held on our side may lack it. CreateFile suggests as much, since it adds a separator when the location does not end with one. Percent-escapes are a second source of mismatch, and the protocol also allows a server to report an absolute URL where we hold only a path. Whether the extractor already evens out any of these still has to be checked, but the comparison should not depend on it.

Take a folder at "/docs" whose listing reports "/docs/", "/docs/a.txt" and "/docs/sub/", where sub holds only b.txt. Under the present lines GetChildren(false) compares "/docs/" with "/docs", finds them different, and returns three entries: the folder itself, a.txt and sub. A caller that shows this result as a tree would see docs inside docs.

With recursive set it gets worse. The entry "/docs/" becomes a FolderImpl and its GetChildrenRecursive runs. That second object holds "/docs/", so its own entry matches, and it yields a.txt, b.txt and sub. Then "/docs/" itself is added, and the outer loop carries on with a.txt, b.txt and sub again. The caller gets seven entries where three are right, at the cost of four listings instead of two. The recursion does end, because the second object carries the server's own spelling, so the fault shows up as duplicates and wasted requests and not as a hang.

The two methods also disagree with each other. GetChildren makes the self check only inside the ItemType.Folder case, so a self entry of any other type gets through. GetChildrenRecursive makes it before the switch, for every type. Because they call each other at alternate levels, the rule that applies depends on how deep in the tree a folder sits. That is hard to defend, and it means any correction to the comparison has to be made twice and kept in step.

There is a third gap in the same loops. Both switches handle ItemType.Folder and ItemType.Resource and have no default, yet the Add after the switch is unconditional. If WebDavUtility.GetType returns anything else, resource is still null and a null goes into the array. I have not confirmed which other values it can return, but a listing should not hand its callers a null element in any case, so I want such entries left out.

The smallest remedy would be to trim the slash in both comparisons. That leaves two nearly identical loops with different rules, and the next difference in spelling would again need two corrections. I prefer one walk that both public methods use. The existing loop in GetChildren already takes the recursive flag, so it can become a private CollectChildren that fills a list passed in by the caller. GetChildren creates the list and starts the walk, and GetChildrenRecursive simply returns GetChildren(true).

Passing one list down also removes the intermediate arrays. Today each level builds a list, turns it into an array, and the level above copies that array with AddRange. In the shared walk each subfolder appends straight to the same list. The order does not move: the subtree is appended before the Add for the subfolder, so descendants still precede their parent. For the example the recursive result is a.txt, b.txt, sub, which is what the second half of today's result already looks like. If a listing throws partway, the exception leaves GetChildren and the half-filled list is never returned, just as now.

The self check moves ahead of the switch and goes through IsOwnLocation, which brings both locations to a comparable form first. ToComparablePath takes the path from an absolute URL, drops trailing slashes and undoes percent-escapes. "/docs" and "/docs/" both become "/docs". An own location of "/my docs" and a reported "/my%20docs/" both become "/my docs", while today the second pair is unequal and the folder lists itself. The comparison stays case-insensitive, so whatever matches today still matches.

I considered remembering every visited folder in a set, which would also catch a server that reports an ancestor inside a listing. With a case-insensitive key, though, two sibling folders named Docs and docs on a case-sensitive server would collapse into one and the second would vanish from the result. Comparing only against the listed folder carries no such risk, because a real child always has one more path segment than its parent. The smaller check is the safer one.

A few inputs need care. The root location "/" trims to an empty string, and so does a reported "/", so the root recognises itself. The trim happens before the unescaping, so an escaped slash at the end of a name is not mistaken for a separator. A location that starts with "/" is never offered to Uri.TryCreate, because some platforms read such a string as a file path and a double slash as a network share. string.Compare accepts null today, so a null or empty location is returned untouched and does not become a new exception.

For callers, the signatures of GetChildren and GetChildrenRecursive stay as they are. The static FolderImpl.GetFolder, which the connection class and AbstractResource call with a property response, is not affected. What a caller can notice is that the listed folder no longer turns up among its own children, that duplicates disappear from recursive results, and that null elements are gone. Code that filters out the folder for itself would simply find nothing to filter. The header comment says the two methods call each other, which stops being true, so it has to describe the shared walk.

A test should feed a fixed listing for "/docs" that reports "/docs/", and pin two entries for the flat call and exactly a.txt, b.txt, sub for the recursive one. It should count the listings as well, since two requests instead of four is half the benefit. The same data run with an own location of "/docs/" should give the same result, which shows that the spelling no longer matters.

Beyond that I would cover the escaped name, a self entry reported as an absolute URL, a self entry typed as a resource, and an entry of some other type if the enumeration has one. One more case should assert that GetChildren(true) and GetChildrenRecursive return the same locations in the same order, because that agreement is what the single walk is there to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Represents a remote WebDAV folder and navigates its contents. Listings and lookups go through
  * WebDavExtractor, and each property response becomes a FileImpl or FolderImpl through their
- * static factories. GetChildren and GetChildrenRecursive call each other to walk subfolders depth
- * first, with one listing per folder. CreateFolder and GetFolder build absolute URIs from the
+ * static factories. GetChildren and GetChildrenRecursive share one depth-first walk over the
+ * subfolders, with one listing per folder. The entry for the listed folder itself is left out, even
+ * if the server writes its location with other slashes or escapes than the one held here.
+ * CreateFolder and GetFolder build absolute URIs from the
  * connection's base URL, while CreateFile and GetFile join paths as strings.
  */
 namespace BELTARIA.Agent.Common.WebDav.Impl
@@ -39,71 +41,56 @@
         public IResource[] GetChildren(bool recursive)
         {
             List<IResource> children_list = new List<IResource>();
+            CollectChildren(children_list, recursive);
+            return children_list.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the contents of this folder to the given list. Subfolders append to the same
+        /// list, so one walk serves GetChildren and GetChildrenRecursive at every level.
+        /// </summary>
+        private void CollectChildren(List<IResource> children_list, bool recursive)
+        {
             ResponseExtractor extactor = WebDavExtractor.Extract(this.connection, this.location, ExtractType.LIST).ResponseParser;
             foreach (PropertyExtractor response in extactor.properties)
             {
+                // The listing contains the folder itself, and that entry is skipped whatever type
+                // it reports.
+                if (IsOwnLocation(response.location))
+                {
+                    continue;
+                }
                 IResource resource = null;
                 switch (WebDavUtility.GetType(response))
                 {
                     case ItemType.Folder:
-                        // The listing contains the folder itself, and that entry is skipped by a
-                        // case-insensitive match of locations.
-                        if (string.Compare(response.location, this.location, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            continue;
-                        }
                         resource = FolderImpl.GetFolder(this.connection, response);
                         // With recursive set, a subfolder's whole subtree is added before the
                         // subfolder itself, so descendants come ahead of their parent in the
                         // result.
                         if (recursive)
                         {
-                            IResource[] folder_children = ((FolderImpl)resource).GetChildrenRecursive();
-                            children_list.AddRange(folder_children);
+                            ((FolderImpl)resource).CollectChildren(children_list, recursive);
                         }
                         break;
                     case ItemType.Resource:
                         resource = FileImpl.GetFile(this.connection, response);
                         break;
+                    default:
+                        // Neither a file nor a folder, so there is nothing to hand out.
+                        continue;
                 }
                 children_list.Add(resource);
             }
-            return children_list.ToArray();
-        }
-
-        /// <summary>
-        /// Unlike GetChildren(true), skips the self entry for any type. It calls GetChildren(true)
-        /// on each subfolder, and that call comes back here for the next level.
+        }
+
+        /// <summary>
+        /// Gives the same result as GetChildren(true): every descendant once, each folder after
+        /// its own contents, and never this folder itself.
         /// </summary>
         public IResource[] GetChildrenRecursive()
         {
-            List<IResource> item_list = new List<IResource>();
-            ResponseExtractor extactor = WebDavExtractor.Extract(this.connection, this.location, ExtractType.LIST).ResponseParser;
-            foreach (PropertyExtractor response in extactor.properties)
-            {
-                IResource resource = null;
-                IResource[] children = null;
-                if (string.Compare(response.location, this.location, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    continue;
-                }
-                switch (WebDavUtility.GetType(response))
-                {
-                    case ItemType.Folder:
-                        resource = FolderImpl.GetFolder(connection, response);
-                        children = ((FolderImpl)resource).GetChildren(true);
-                        if (children != null && children.Length > 0)
-                        {
-                            item_list.AddRange(children);
-                        }
-                        break;
-                    case ItemType.Resource:
-                        resource = FileImpl.GetFile(this.connection, response);
-                        break;
-                }
-                item_list.Add(resource);
-            }
-            return item_list.ToArray();
+            return GetChildren(true);
         }
 
         public IFolder CreateFolder(string name)
@@ -229,5 +216,39 @@
             return new FolderImpl(connection, extractor.location, name, creation, modified);
         }
 
+        /// <summary>
+        /// Tells whether a location reported in a listing is the location of this folder. Case,
+        /// trailing slashes, percent-escapes and a leading scheme and host make no difference.
+        /// </summary>
+        private bool IsOwnLocation(string reported)
+        {
+            string reported_path = ToComparablePath(reported);
+            string own_path = ToComparablePath(this.location);
+            return string.Compare(reported_path, own_path, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reduces a location to an unescaped path without trailing slashes. The result is meant
+        /// for comparison only, not for requests.
+        /// </summary>
+        private static string ToComparablePath(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                return target;
+            }
+
+            // A location that starts with '/' is a path already. It is not tried as a URI, because
+            // some platforms would read it as a file path or a network share.
+            Uri absolute = null;
+            if (!target.StartsWith("/") && Uri.TryCreate(target, UriKind.Absolute, out absolute))
+            {
+                target = absolute.AbsolutePath;
+            }
+
+            // Trimmed before unescaping, so that an escaped slash at the end of a name is kept.
+            return Uri.UnescapeDataString(target.TrimEnd(new[] { '/' }));
+        }
+
     }
 }
